When the width selects 2x2, 3x3 or 4x4 binning, applying the format always sets the camera to 17.0 frames per second. Code that needs another rate, say a slower one for longer exposures, has to correct the rate afterwards, and the next format change overwrites it again.

Let the code that builds a frame setter choose the rate used for binned formats. A rate that is zero, negative or not a finite number should be refused as soon as it is given. Without a choice, binned formats must still get 17.0, and 1x1 must still leave the frame rate alone.

The switch on `_width` does two jobs today. It picks the binning mode and the matching `scaling`, and for 532, 400 and 800 it also sets `FormatChanging` to true and writes 17.0 to `frameRate.FrameRate`. That number is a literal repeated in all three branches, so nothing outside can influence it. Any caller who wants something else has to write the rate after `SetFormat` returns, and the next binned call to `SetFormat` puts 17.0 back. The need is for the frame object itself to carry the rate, since it is the thing that decides when a rate gets written.

I will expose this as a public property, `BinnedFrameRate`, on the setter. The obvious alternative is another constructor parameter, but the constructors already take long runs of numbers, and a further one is easy to put in the wrong slot. I know that the raw data source builds these objects in two ways, one with only the trunk and one with the full set of sizes, offsets and binning values. A property serves both through an object initialiser, and both existing calls compile and behave as they do now. A parameter on `SetFormat` would be worse, because whoever calls it probably does so through `IFrameSetter`, and that interface would then have to change too.

With the rate in one place, the three copies of the frame rate code have no reason to exist. The branches will only set `bin.Binning` and `scaling`, and one block after the switch will run when `scaling` is greater than 1. That condition matches exactly the three binned widths, because the default branch sets `scaling` to 1. The order also holds: binning is written first, then `FormatChanging`, then the rate. I want to keep that order, since the flag is probably there to prepare the frame rate side for the write that follows it.

Take a width of 400. Under the present lines the mode becomes 4x4, `scaling` is 4, `FormatChanging` is set to true and the rate written is 17.0, whatever the caller would like. Under the new lines, with `BinnedFrameRate` set to 12.5, the mode, the scaling and the flag are the same and the rate written is 12.5. If the property is never touched, the write is 17.0 as before. A width of 1600 lands in the default branch in both versions: 1x1, `scaling` 1, and neither the flag nor the rate is touched, even when a rate has been chosen.

I considered letting the chosen rate apply to 1x1 as well. The present comment says plainly that 1x1 leaves the frame rate as it is, and a full-size frame may well not reach a rate that suits a binned one. Widening the option would therefore mix two different settings, so the name says binned and the summary states that 1x1 never uses it.

Bad values should fail where they are assigned, not later while the camera is being reconfigured. The setter throws `ArgumentOutOfRangeException` for zero, negatives, NaN and infinities. The check is written as a negated greater-than because NaN fails every comparison and would slip past a plain test for less than or equal to zero. I will not add an upper limit: what the camera can reach probably depends on the mode, and whether the frame rate interface clamps or rejects an excessive value still has to be checked.

The backing field is a nullable double, with null meaning that nobody has chosen, and the getter falls back to a constant of 17.0. That matters if instances of this type are ever serialised, which still has to be checked. Marked as an optional field, it comes back as null from data written before it existed, and null reads as 17.0 and not as a rate of zero. The comment above the switch and the description at the top both speak of the frame rate, so they need rewording to match.

A test needs a fake trunk supplying fake binning and frame rate interfaces. It should pin down that widths 800, 532 and 400 each write 17.0 by default and the chosen value once one is set, always after `FormatChanging` becomes true. It should also show that 1600 with a chosen rate writes nothing to the frame rate, and that 0, -1, NaN and positive infinity are refused while the earlier value stays in force.

@@ -3,7 +3,8 @@
  * integer parameters. Every constructor first pulls the raw data source from the trunk and sets
  * the pixel scale, so `_dataSource` and `_dsTrunk` are ready before `SetFormat` runs. `SetFormat`
  * holds the OffsetX, OffsetY, Width and Height parameters open together. It snaps width and height
- * to the camera's limits and picks binning and frame rate from the width. It then centres or
+ * to the camera's limits and picks binning from the width; a binned format also gets the frame
+ * rate held in `BinnedFrameRate`, 17.0 unless a caller chose another. It then centres or
  * clamps the offsets against the binned sensor span and writes all four values back.
  */
 using Fenreria.Interfaces;
@@ -50,6 +51,23 @@
         public ElrenoFrameSetter(ICoreLogicTrunk trunk)
         {
             SetDataSourceAndScaling(trunk);
+        }
+
+        /// <summary>
+        /// Frame rate that SetFormat writes when the width selects a binned mode (2x2, 3x3 or 4x4).
+        /// It reads 17.0 until a caller sets it, and a new value takes effect at the next
+        /// SetFormat. A 1x1 format never uses it.
+        /// </summary>
+        public double BinnedFrameRate
+        {
+            get { return _binnedFrameRate ?? DefaultBinnedFrameRate; }
+            set
+            {
+                // Negated so that NaN, which fails every comparison, is refused as well.
+                if (!(value > 0.0) || double.IsInfinity(value))
+                    throw new System.ArgumentOutOfRangeException("value", "The binned frame rate must be a positive, finite number");
+                _binnedFrameRate = value;
+            }
         }
 
         public bool SetFormat()
@@ -88,32 +106,32 @@
 
                             // The width selects the binning factor, and the matching scaling gives
                             // the sensor span the frame covers: 532 gives 3x3 and a span of 1596.
-                            // Only the three binned widths mark a format change and set 17.0 on
-                            // the frame rate; 1x1 leaves the frame rate as it is.
                             switch (_width)
                             {
                                 case 532:
                                     bin.Binning = "3x3";
                                     scaling = 3;
-                                    ((IAmConcernedWithFormatChanges)frameRate).FormatChanging = true;
-                                    frameRate.FrameRate = 17.0;
                                     break;
                                 case 400:
                                     bin.Binning = "4x4";
                                     scaling = 4;
-                                    ((IAmConcernedWithFormatChanges)frameRate).FormatChanging = true;
-                                    frameRate.FrameRate = 17.0;
                                     break;
                                 case 800:
                                     bin.Binning = "2x2";
                                     scaling = 2;
-                                    ((IAmConcernedWithFormatChanges)frameRate).FormatChanging = true;
-                                    frameRate.FrameRate = 17.0;
                                     break;
                                 default:
                                     bin.Binning = "1x1";
                                     scaling = 1;
                                     break;
+                            }
+
+                            // Only the three binned widths mark a format change and set the
+                            // binned frame rate; 1x1 leaves the frame rate as it is.
+                            if (scaling > 1)
+                            {
+                                ((IAmConcernedWithFormatChanges)frameRate).FormatChanging = true;
+                                frameRate.FrameRate = BinnedFrameRate;
                             }
 
                             // An offset of -1 means centre it. With maxWidth 1600, width 532 and
@@ -177,5 +195,12 @@
 
         private IPleoraRawDataSource _dataSource;
         private ICoreLogicTrunk _dsTrunk;
+
+        private const double DefaultBinnedFrameRate = 17.0;
+
+        // Null means that no caller has chosen a rate. Optional, so that data serialised without
+        // this field still loads and falls back to the default.
+        [System.Runtime.Serialization.OptionalField]
+        private double? _binnedFrameRate;
     }
 }
